A property in a grid view can be shown or hidden by only one other property, and only through a list of every value for which it shows. A second condition is refused by the compiler, "everything except these" has to be spelled out in full, and a property stays on screen after its controlling property has been hidden.

Let a property depend on several controlling properties at once, list the values that hide it, and optionally disappear along with its controlling property. Existing single filters must behave as now. An override naming a different controlling property should add to the inherited condition.

The filter attribute carries two strings, the name of a controlling property and a comma-separated list, and its usage declaration says AllowMultiple = false. The loop that builds the filtered collection asks each descriptor for that one attribute, reads the controlling value as text and drops the property if no trimmed item equals it. That is the whole vocabulary: one controller, one positive list.

Three ordinary needs fall outside it. A field that makes sense only for a certain mode and a certain unit cannot say so, because a second attribute does not compile. A field that applies to every mode but one has to list all the others, and that list goes stale as soon as a mode is added. And the loop looks only at the controller's value, never at whether the controller is on screen itself, so a dependent field can be left behind without the field that explains it.

Allowing several attributes takes more than flipping AllowMultiple. TypeDescriptor collapses the attributes of a member by their TypeId, and the default TypeId is the attribute's type. With only the flag changed, two filters on one property would compile and one of them would silently vanish before the loop ever saw it. So the attribute has to override TypeId as well, and that is the least obvious part of the work.

What goes into the TypeId matters. A fresh identity per instance would keep everything, but an overriding property that restates the filter with a different list would then be bound by both lists, whereas today its own filter replaces the inherited one. I use the attribute's runtime type paired with the controlling property's name. Tuples compare by content, so two filters on Mode share an identity and the overriding one still wins, while a filter on Mode and a filter on Unit live side by side.

That choice has two consequences worth stating. Two filters on the same controller in one declaration still collapse to one, so the rule is one filter per controlling property; nothing is lost in expressiveness, since requiring two lists of the same value is just their intersection. And an override that names a different controller now adds its condition to the inherited one, where before it replaced it. Views such as CPLUView and CScaleView derive straight from FilterablePropertyBase, so I expect no existing view to meet this, though any deeper hierarchy should be checked for it.

When several filters are present, all of them must hold. I considered a choice between all and any, but requiring all is what stacked restrictions suggest to a reader. Alternatives over the same controller are already covered by the comma-separated list. An "any" mode across controllers would need a grouping rule, and nothing in the present code asks for one.

For the negative list I add a settable property on the attribute and leave the constructor alone. Attribute syntax accepts it as a named argument, so every two-string use keeps compiling and keeps its meaning with the flag at false. The test itself moves into the attribute, which owns the list: work out whether the value is listed, then compare that with the flag. Splitting, trimming and the case-sensitive comparison stay as they are.

Take a filter on "Mode" with "1, 2". Under the present lines Mode equal to 2 gives the text "2", the items are "1" and "2" after trimming, and the property is kept; Mode equal to 3 finds no match and hits the continue. Under the new lines the same filter has the flag off, so listed true against false yields shown, and listed false against false yields hidden. With the flag on, 2 gives true against true, which hides it, and 3 gives false against true, which shows it.

The empty list deserves a thought because splitting an empty string gives one empty item. Today a filter on "Name" with "" shows its property only while Name converts to empty text, and a null value also converts to that. Inverted, the same pair means "show while Name is filled in", which is handy enough to use as the documented example.

A controlling name that matches no property hides the marked property today, and I keep that for inverted filters too. It would be possible to argue that a missing controller is "not in the list" and therefore shows the field, but then a misspelt name would look as if it worked for some values. Hiding in both forms makes the mistake equally noticeable.

Disappearing with the controller has to be opt-in. If it were automatic, any view that today chains two filters could lose a row nobody asked to remove. So it is a second flag, off by default, and it is examined only after the value condition has passed. The controller's visibility is judged by its own filters alone; the Attribute[] argument that GetProperties receives plays no part, which matches the way controllers are already looked up in the unfiltered set.

Following controllers means recursion, and recursion means two properties could point at each other. The check therefore carries a set of names already examined for the current property and does not enter one again. Because every condition is joined by "and", the first failure returns false all the way up, so a name found in the set has either passed or is still being examined further up, and skipping it loses nothing. If A follows B with the list "1" and B follows A with the list "1", both show while both values are 1; when B becomes 2, A fails on the value, and B fails because A is hidden.

The loop shrinks to a single question per descriptor, and a property without any filter answers yes at once because there is nothing to iterate. Descriptors are still added in the order they arrive. Controlling getters run once per filter as before, with additional reads only where a filter asks to follow its controller. The comments that speak of a single controlling property need to change along with this, in both the header and the class summaries.

Tests should pin down the old behaviour first: a single filter with a listed value, an unlisted value, an unknown controller, and a differently cased item. Then two filters on different controllers, checking that either one failing hides the property, since that is what would break if the TypeId override were lost. After that come the inverted list including the empty string, a chain of two with and without the following flag, the mutual pair, and an override restating the same controller with another list.

@@ -1,12 +1,15 @@
 /*
- * Lets a property grid hide properties depending on the current value of another property.
- * DynamicPropertyFilterAttribute names the controlling property and a comma-separated list of
- * values. FilterablePropertyBase implements ICustomTypeDescriptor by passing every call to
+ * Lets a property grid hide properties depending on the current values of other properties.
+ * DynamicPropertyFilterAttribute names a controlling property and a comma-separated list of
+ * values that show or, inverted, hide the marked property. A property may carry one filter per
+ * controlling property, and all of them must hold.
+ * FilterablePropertyBase implements ICustomTypeDescriptor by passing every call to
  * TypeDescriptor, except GetProperties, which runs its result through GetFilteredProperties.
  * Visibility is therefore recomputed on each GetProperties call from the values the instance holds
  * at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,17 +17,22 @@
 {
     /// <summary>
     /// Свойство показывается, только если значение свойства PropertyName (как строка) входит
-    /// в список ShowOn через запятую.
+    /// в список ShowOn через запятую, а при Exclude = true - только если не входит.
+    /// Фильтров может быть несколько, по одному на каждое управляющее свойство: свойство видно,
+    /// когда выполнены все.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public class DynamicPropertyFilterAttribute : Attribute
     {
         private string _propertyName;
         private string _showOn;
+        private bool _exclude;
+        private bool _requireVisible;
 
         /// <summary>
         /// Both strings are used as given. For example, ("Mode", "1, 2") shows the property when
-        /// Mode converts to "1" or "2".
+        /// Mode converts to "1" or "2". With Exclude = true the same strings hide it for "1" and
+        /// "2" and show it for any other value.
         /// </summary>
         public DynamicPropertyFilterAttribute(string propertyName, string showOn)
         {
@@ -41,11 +49,51 @@
         {
             get { return _showOn; }
         }
+
+        /// <summary>
+        /// Inverts the condition: the values in ShowOn hide the property, all others show it.
+        /// For example, ("Name", "", Exclude = true) shows the property while Name is not empty.
+        /// </summary>
+        public bool Exclude
+        {
+            get { return _exclude; }
+            set { _exclude = value; }
+        }
+
+        /// <summary>
+        /// Also hides the property while the controlling property is hidden by its own filters.
+        /// Off by default, when only the value of the controlling property counts.
+        /// </summary>
+        public bool RequireVisible
+        {
+            get { return _requireVisible; }
+            set { _requireVisible = value; }
+        }
+
+        /// <summary>
+        /// TypeDescriptor keeps one attribute per TypeId. With the name included, filters on
+        /// different controlling properties are all kept, while a filter on an overriding property
+        /// still replaces the inherited one for the same controlling property.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return Tuple.Create(GetType(), _propertyName); }
+        }
+
+        /// <summary>
+        /// Checks the controlling property's value, given as text, against the list.
+        /// Items are trimmed and compared case-sensitively.
+        /// </summary>
+        public bool IsMet(string value)
+        {
+            bool listed = _showOn.Split(',').Any(s => s.Trim() == value);
+            return listed != _exclude;
+        }
     }
 
     /// <summary>
-    /// Базовый класс представлений для PropertyGrid: скрывает свойства, чей
-    /// DynamicPropertyFilter не совпадает с текущим значением; остальное - как у TypeDescriptor.
+    /// Базовый класс представлений для PropertyGrid: скрывает свойства, у которых хотя бы один
+    /// DynamicPropertyFilter не выполнен при текущих значениях; остальное - как у TypeDescriptor.
     /// </summary>
     public class FilterablePropertyBase : ICustomTypeDescriptor
     {
@@ -53,31 +101,45 @@
         {
             // The true argument makes TypeDescriptor read the declared members instead of calling
             // back into this descriptor, which would recurse. The unfiltered set is kept so the
-            // controlling property is found even when the attributes exclude it.
+            // controlling properties are found even when the attributes exclude them.
             PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, true);
             PropertyDescriptorCollection pdc = attributes == null ? all : TypeDescriptor.GetProperties(this, attributes, true);
             PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor pd in pdc)
             {
-                if (pd.Attributes[typeof(DynamicPropertyFilterAttribute)] is DynamicPropertyFilterAttribute filter)
-                {
-                    // A controlling property that does not exist hides the marked property.
-                    PropertyDescriptor source = all[filter.PropertyName];
-                    if (source == null)
-                        continue;
-                    // The value is compared as text, so a bool true must be listed as "True".
-                    string value = Convert.ToString(source.GetValue(this));
-                    // Items are trimmed and compared case-sensitively. Properties without the
-                    // attribute skip these checks and are kept in their original order.
-                    if (!filter.ShowOn.Split(',').Any(s => s.Trim() == value))
-                        continue;
-                }
-                result.Add(pd);
+                // Visible properties are kept in their original order.
+                if (IsPropertyVisible(pd, all, new HashSet<string>()))
+                    result.Add(pd);
             }
             return result;
         }
 
         /// <summary>
+        /// True when every filter of the property holds; a property without filters is visible.
+        /// The set holds the names already examined, so filters that refer to each other end.
+        /// </summary>
+        private bool IsPropertyVisible(PropertyDescriptor pd, PropertyDescriptorCollection all, HashSet<string> examined)
+        {
+            examined.Add(pd.Name);
+            foreach (DynamicPropertyFilterAttribute filter in pd.Attributes.OfType<DynamicPropertyFilterAttribute>())
+            {
+                // A controlling property that does not exist hides the marked property.
+                PropertyDescriptor source = all[filter.PropertyName];
+                if (source == null)
+                    return false;
+                // The value is compared as text, so a bool true must be listed as "True".
+                string value = Convert.ToString(source.GetValue(this));
+                if (!filter.IsMet(value))
+                    return false;
+                // Any failure hides the first property too, so an examined name needs no second look.
+                if (filter.RequireVisible && !examined.Contains(source.Name)
+                    && !IsPropertyVisible(source, all, examined))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The other members defer to TypeDescriptor with the same true flag, so attributes,
         /// converter, editor and events are those declared on the concrete type.
         /// </summary>
